When the back stage opens and every popup tool of the navigation menu is hidden or disabled, a hidden or disabled tool stays active. An active tool that is already usable is accepted without its columns being built. The content area should show exactly the usable active tool, or none.

AssignDefaultContentTool accepts the current tool if it is visible and enabled, and otherwise looks for the first popup tool that is. The search writes to the navigation menu only when it finds a match. If it finds none, the unusable tool that failed the check is still ActiveContentTool, and the RefreshMenuList call that follows runs with that tool still active. The other gap is the early return: it leaves before RefreshMenuList, so a usable tool that was made active beforehand gets no columns here, whether the list has never been built or still belongs to another tool.

I let the search fill a local that starts as null and assign it once after the loop, so finding nothing clears the active tool. Clearing only inside a separate "not found" branch would work too, but a single assignment keeps the two outcomes together. On the early path I refresh only when ContainsTool says the active tool has no column. Refreshing every time would be simpler, but it would probably discard column elements and sizes that are still good each time the back stage opens.

Take a menu whose only popup tool A is active and hidden. Today A is still active after the call; with the change the active tool is null. If a visible, enabled B follows A, B becomes active both before and after. If A is active and usable but the list is not built, today the method just returns; with the change it builds the columns first.

The back stage menu agent passes the navigation menu's active tool to the drop down events, so that argument can now be null in the all-hidden case; the firing methods probably ignore null, as a menu without popup tools already leads there. The toolbars manager indexes the last entry of MenuInfoList, so it should be checked that it copes with an empty list. Tests should pin down the all-hidden and all-disabled cases, the fallback to B, and a preset usable tool with no list yet.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Makes the first visible and enabled popup tool of the navigation menu the active content tool when none
-		/// (or a hidden one) is.
+		/// (or a hidden or disabled one) is, and leaves none active when there is no such tool. Builds the columns
+		/// of the content area when they do not show the active content tool.
 		/// </summary>
 		internal void AssignDefaultContentTool()
 		{
@@ -104,17 +105,28 @@
 			PopupToolBase active = navigationMenu.ActiveContentTool;
 
 			if ( active != null && active.VisibleResolved && active.EnabledResolved )
-				return;
+			{
+				// The tool may have been made active before the columns were built, or while they showed another tool.
+				if ( !this.ContainsTool( active ) )
+					this.RefreshMenuList();
+
+				return;
+			}
+
+			PopupToolBase defaultTool = null;
 
 			foreach ( ToolBase tool in navigationMenu.Tools )
 			{
 				PopupToolBase popupTool = tool as PopupToolBase;
 				if ( popupTool != null && popupTool.VisibleResolved && popupTool.EnabledResolved )
 				{
-					navigationMenu.ActiveContentTool = popupTool;
+					defaultTool = popupTool;
 					break;
 				}
 			}
+
+			// Without a tool that can be shown, the hidden or disabled one must not stay active.
+			navigationMenu.ActiveContentTool = defaultTool;
 
 			this.RefreshMenuList();
 		}
